The mapper can only be told which database to target through the EnumData.SqlType enum. In practice the database kind usually comes from configuration as text such as "Oracle" or "sqlserver", so every caller has to turn that text into the enum itself. Please let a mapper be created and switched using the database type's name, ignoring case. A missing or blank name should give SqlServer, matching the parameterless constructor. A misspelled name must fail with a clear error rather than quietly producing SqlServer SQL. Existing enum-based use must keep working exactly as it does now.

Today the class offers two ways to choose a database. The parameterless constructor fixes _sqlType to SqlServer and builds a SqlMapping. The other constructor takes an EnumData.SqlType and goes through the sqlType property. That setter's switch picks SqlMapping or OraMapping and falls back to SqlMapping for anything else. Both routes assume the caller already holds an enum value. Callers construct the mapper from a variable of that type and sometimes flip the sqlType property between Oracle and SqlServer. Nothing in the class accepts the database kind in the form it usually arrives from outside, which is a string.

The gap matters because of how the setter treats the unexpected. If each caller writes its own string-to-enum conversion, the obvious shortcut is to fall back to SqlServer on anything unrecognised, copying the setter's default branch. A configuration value like "Oracel" would then silently produce SQL Server statements for an Oracle database. The problem would only show up when that SQL runs. Parsing belongs next to the switch that consumes the result, so it is written once.

I will add a public static ParseSqlType(string) and two entry points that use it. One is a constructor taking the name. The other is a string property, sqlTypeName, whose getter returns _sqlType.ToString() and whose setter assigns through this.sqlType. Because both go through the existing setter, the choice between SqlMapping and OraMapping stays in one switch, and I do not copy that logic. Enum.Parse with ignoreCase set to true handles "oracle", "ORACLE" and "Oracle" alike, and I trim the input first. It needs System, which the file does not import yet, so I add that using directive.

I rejected the other route the code itself suggests: mirroring the switch's default and mapping unknown names to SqlServer. That default exists for enum values that are valid but have no dedicated mapping, and it can stay. A name that matches no enum member at all is a caller or configuration error, so ParseSqlType throws an ArgumentException naming the bad value. Enum.Parse also accepts numeric strings and returns values outside the declared members, so I check Enum.IsDefined after parsing and reject those too. I also catch OverflowException, so an absurdly large number gets the same ArgumentException instead of a different exception type. Null or whitespace is treated as "not configured" and gives SqlServer, which matches the comment on the parameterless constructor that the default database is SqlServer.

Examples. With "oracle", there is currently no way to pass it at all; the caller must convert it first. With the new constructor it parses to EnumData.SqlType.Oracle, the setter builds an OraMapping, and sqlTypeName reads back "Oracle". With "Oracel", the new code throws ArgumentException with the message "未知的数据库类型: Oracel" and parameter name sqlTypeName, and no mapping is built. With "" or "   ", the result is EnumData.SqlType.SqlServer and a SqlMapping, the same state as new Mapping(). A numeric string that matches a declared member is accepted; that is probably harmless and mirrors what Enum.Parse allows.

On compatibility: the enum constructor and the sqlType property are unchanged, so every current call behaves as it does now. Adding a Mapping(string) overload beside Mapping(EnumData.SqlType) does not make existing calls ambiguous, because they pass enum-typed variables. Even a literal null could only bind to the string overload, since the enum parameter is not nullable. The getter of sqlTypeName reports whatever _sqlType holds, including an enum value that the switch maps to SqlServer by default. That is accurate about what was requested, and I leave it alone.

Tests should pin down several things. Case-insensitive parsing of both "Oracle" and "sqlserver", plus surrounding whitespace. Null and empty input giving SqlServer. A misspelled name and an undefined numeric string both throwing ArgumentException. Round-tripping: setting sqlTypeName to "oracle" and then calling InsertSQL should produce the same SQL as setting sqlType to EnumData.SqlType.Oracle, and sqlTypeName should read back "Oracle". A test should also confirm that a failed assignment through sqlTypeName leaves the previous sqlType in place. It does, because the exception is raised inside ParseSqlType before the setter runs.

The class doc comment, the existing constructor comments and the Insert, Update, Select and Delete wrappers stay accurate and need no change. The new members carry their own summaries in the file's style.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace DraroVia
@@ -26,6 +27,14 @@
 			this.sqlType=sqlType;
 		}
         /// <summary>
+        /// 按数据库类型名称构造（如配置中的"Oracle"、"sqlserver"）
+        /// </summary>
+        /// <param name="sqlTypeName">数据库类型名称，不区分大小写；为空时默认为SqlServer</param>
+		public Mapping(string sqlTypeName)
+		{
+			this.sqlType=ParseSqlType(sqlTypeName);
+		}
+        /// <summary>
         /// 数据库类型
         /// </summary>
 		public EnumData.SqlType sqlType
@@ -48,6 +57,14 @@
 						break;
 				}
 			}
+		}
+        /// <summary>
+        /// 数据库类型名称，不区分大小写
+        /// </summary>
+		public string sqlTypeName
+		{
+			get{return _sqlType.ToString();}
+			set{this.sqlType=ParseSqlType(value);}
 		}
 		#region "产生Insert语句"
 		/// <summary>
@@ -133,5 +150,38 @@
 			myMapping.DeleteSQL(obj,out targetSql,out parameters);
 		}
 		#endregion
+		#region "解析数据库类型名称"
+		/// <summary>
+		/// 将数据库类型名称解析为EnumData.SqlType
+		/// </summary>
+		/// <param name="sqlTypeName">数据库类型名称，不区分大小写</param>
+		/// <returns>对应的数据库类型；名称为空时返回SqlServer</returns>
+		public static EnumData.SqlType ParseSqlType(string sqlTypeName)
+		{
+			if(sqlTypeName==null||sqlTypeName.Trim().Length==0)
+			{
+				//默认为SqlServer
+				return EnumData.SqlType.SqlServer;
+			}
+			object parsed;
+			try
+			{
+				parsed=Enum.Parse(typeof(EnumData.SqlType),sqlTypeName.Trim(),true);
+			}
+			catch(ArgumentException)
+			{
+				throw new ArgumentException("未知的数据库类型: "+sqlTypeName,"sqlTypeName");
+			}
+			catch(OverflowException)
+			{
+				throw new ArgumentException("未知的数据库类型: "+sqlTypeName,"sqlTypeName");
+			}
+			if(!Enum.IsDefined(typeof(EnumData.SqlType),parsed))
+			{
+				throw new ArgumentException("未知的数据库类型: "+sqlTypeName,"sqlTypeName");
+			}
+			return (EnumData.SqlType)parsed;
+		}
+		#endregion
 	}
 }
